Evidence copied with a `with` expression can carry a status that the constructor would refuse. Replacing `AdjustmentVerification`, `CalendarCoverage` or `Coverage` in a copy accepts any text, including null, so a misspelt state goes unnoticed until something later tries to interpret it. Copies should be held to the same allowed values for these three statuses as newly constructed evidence, and should fail with the same `ArgumentException`, message and parameter name. Valid copies, construction, JSON names and the other properties should behave as they do today.

The constructor guards three status texts that each offer a choice. `adjustmentVerification` must be `request_contract` or `provider_echo`, `calendarCoverage` must be `verified` or `unknown`, and `coverage` must be `complete`, `partial` or `unavailable`. Anything else throws an `ArgumentException`. The matching properties are plain `get; init;` auto-properties, though, and the comment above them says outright that their init accessors assign without repeating those checks.

That matters because the type is a record. A `with` expression clones the existing instance and then runs the init accessors of the named properties; it never goes through the public constructor. So the rule about allowed statuses is enforced on one way of producing evidence and absent on the other, although both yield the same type and consumers cannot tell them apart.

Take valid evidence whose `Coverage` is `partial` and copy it with `Coverage = "complet"`. Today the copy succeeds and holds `complet`. Passing the same text to the constructor throws with the message 技术证据 coverage 不正确。 and the parameter name `coverage`. Once the init accessor applies the same rule, the copy throws that same exception at the point of the mistake. A copy with `Coverage = "unavailable"` succeeds both before and after, and holds `unavailable`.

The late failure is the worse part. This record is the serialized form of the evidence, and reading it back probably runs through its constructor, since that is how the JSON serializer handles a type with one public parameterized constructor. A bad copy could then be written out without complaint and be refused only on reading, far from the code that made it. Rejecting the value during the copy keeps the writer from producing something the reader will not take.

I want one definition of each allowed set, so each check moves into a small private method that returns the accepted value, in the manner of `RequireText`. The constructor and the init accessor both call it. Repeating the pattern in the accessor and leaving the constructor as it stands would also work today, but the two lists could drift apart the next time a status is introduced. Each method names its parameter exactly as the constructor does, so `nameof` still yields `adjustmentVerification`, `calendarCoverage` or `coverage`, and the exception reads the same from either route.

Dropping `init` altogether would close the gap more bluntly, but it would stop any existing `with` expression on these properties from compiling, including perfectly valid ones. Moving evidence from `complete` to `partial` in a copy is a reasonable thing to do, and I have no cause to forbid it. Validating the accessor keeps that usage and refuses only values that were never legitimate.

An accessor with logic needs explicit storage, so the three properties get private readonly backing fields, which an init accessor of the same type may assign. In the constructor I assign those fields directly rather than going through the properties. The compiler's analysis of unset non-nullable fields does not look inside a property accessor, so assigning through the property could raise a warning wherever nullable checking is on. The checks stay at their present positions in the constructor, so when several arguments are wrong the same one is reported first.

The serialized shape should not move. The `JsonPropertyName` attributes stay on the public properties with the same names, and private fields are not serialized by default. Record equality compares instance fields, and the new fields hold exactly the values the auto-property storage held, so two instances compare as before. The properties also keep their declaration order, which is what the generated text form follows. The known construction site in the business layer calls the constructor, whose signature does not change.

I am limiting this to the three statuses on purpose. `volumeAdjustment` and `pointInTimeAdjusted` admit a single value each, so a copy has no good reason to set them, whereas the three statuses are the ones someone would plausibly vary. The bar counts are a different problem: the invalid count is bounded by the actual count, and init accessors run one at a time in the order written, so a check there could reject a valid pair halfway through. Those accessors keep assigning directly, and the comments need to say which properties are checked in a copy and which are not, because the present wording would become false.

Tests should copy valid evidence once per allowed status and confirm the new value is held. They should then try an unknown text, a differently cased one such as `Complete`, and null for each of the three properties, expecting `ArgumentException` with the constructor's parameter name. A constructor test with the same bad values should pin that both routes agree, and a JSON round trip of a valid copy should confirm that the names and statuses survive.

@@ -1,9 +1,10 @@
 /*
  * Defines the serialized form of technical evidence for one security at one market snapshot, plus
- * the audit gap record it lists. The constructor is the only place values are checked. It enforces
- * a fixed schema tag, non-blank identifiers, closed sets of status strings, and bar counts bounded
- * by a fixed request of 500, then assigns each property. The properties expose those values under
- * fixed JSON names. No cross-field consistency is checked beyond the count bounds.
+ * the audit gap record it lists. The constructor enforces a fixed schema tag, non-blank
+ * identifiers, closed sets of status strings, and bar counts bounded by a fixed request of 500,
+ * then stores each value. The adjustment verification, calendar coverage and coverage statuses are
+ * also checked when a copy replaces them. The properties expose the values under fixed JSON names.
+ * No cross-field consistency is checked beyond the count bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,7 @@
         Adjustment = adjustment;
         // A null value matches neither constant and is rejected here, as are the other closed-set
         // strings below.
-        if (adjustmentVerification is not ("request_contract" or "provider_echo"))
-        { throw new ArgumentException("复权校验来源不正确。", nameof(adjustmentVerification)); }
-        AdjustmentVerification = adjustmentVerification;
+        _adjustmentVerification = RequireAdjustmentVerification(adjustmentVerification);
         if (!string.Equals(volumeAdjustment, "raw", StringComparison.Ordinal))
         { throw new ArgumentException("成交量必须声明 raw 口径。", nameof(volumeAdjustment)); }
         VolumeAdjustment = volumeAdjustment;
@@ -97,23 +96,52 @@
         // The bar list is only capped at 500; its length is not compared with actualInputCount or
         // invalidBarCount.
         if (CalculationBars.Count > 500) { throw new ArgumentOutOfRangeException(nameof(calculationBars)); }
-        if (calendarCoverage is not ("verified" or "unknown"))
-        { throw new ArgumentException("交易日历覆盖状态不正确。", nameof(calendarCoverage)); }
-        CalendarCoverage = calendarCoverage;
+        _calendarCoverage = RequireCalendarCoverage(calendarCoverage);
         Daily = daily ?? throw new ArgumentNullException(nameof(daily));
         Weekly = weekly ?? throw new ArgumentNullException(nameof(weekly));
         // Facts and Gaps are only null-checked; empty lists are accepted and their items are not
         // inspected.
         Facts = facts ?? throw new ArgumentNullException(nameof(facts));
         // Coverage is taken as given and is not derived from the counts or the gaps.
-        if (coverage is not ("complete" or "partial" or "unavailable"))
-        { throw new ArgumentException("技术证据 coverage 不正确。", nameof(coverage)); }
-        Coverage = coverage;
+        _coverage = RequireCoverage(coverage);
         Gaps = gaps ?? throw new ArgumentNullException(nameof(gaps));
     }
 
+    private readonly string _adjustmentVerification;
+    private readonly string _calendarCoverage;
+    private readonly string _coverage;
+
     /// <summary>
-    /// The init accessors assign directly without repeating the constructor's checks.
+    /// Accepts only the two known verification sources. The parameter is named as in the
+    /// constructor, so a rejected copy reports the same parameter name as a rejected construction.
+    /// </summary>
+    private static string RequireAdjustmentVerification(string adjustmentVerification)
+    {
+        if (adjustmentVerification is not ("request_contract" or "provider_echo"))
+        { throw new ArgumentException("复权校验来源不正确。", nameof(adjustmentVerification)); }
+        return adjustmentVerification;
+    }
+
+    /// <summary>Accepts only the two known trading calendar states.</summary>
+    private static string RequireCalendarCoverage(string calendarCoverage)
+    {
+        if (calendarCoverage is not ("verified" or "unknown"))
+        { throw new ArgumentException("交易日历覆盖状态不正确。", nameof(calendarCoverage)); }
+        return calendarCoverage;
+    }
+
+    /// <summary>Accepts only the three known evidence coverage states.</summary>
+    private static string RequireCoverage(string coverage)
+    {
+        if (coverage is not ("complete" or "partial" or "unavailable"))
+        { throw new ArgumentException("技术证据 coverage 不正确。", nameof(coverage)); }
+        return coverage;
+    }
+
+    /// <summary>
+    /// The init accessors of AdjustmentVerification, CalendarCoverage and Coverage apply the
+    /// constructor's check, so a "with" copy cannot carry an unknown status. All other init
+    /// accessors assign directly without repeating the constructor's checks.
     /// </summary>
     [JsonPropertyName("schemaVersion")] public string SchemaVersion { get; init; }
     [JsonPropertyName("canonicalSecurityId")] public string CanonicalSecurityId { get; init; }
@@ -121,7 +149,12 @@
     [JsonPropertyName("asOf")] public DateTimeOffset AsOf { get; init; }
     [JsonPropertyName("observedAt")] public DateTimeOffset ObservedAt { get; init; }
     [JsonPropertyName("adjustment")] public ResearchPriceAdjustment Adjustment { get; init; }
-    [JsonPropertyName("adjustmentVerification")] public string AdjustmentVerification { get; init; }
+    [JsonPropertyName("adjustmentVerification")]
+    public string AdjustmentVerification
+    {
+        get => _adjustmentVerification;
+        init => _adjustmentVerification = RequireAdjustmentVerification(value);
+    }
     [JsonPropertyName("volumeAdjustment")] public string VolumeAdjustment { get; init; }
     [JsonPropertyName("pointInTimeAdjusted")] public bool PointInTimeAdjusted { get; init; }
     [JsonPropertyName("sourceUnits")] public TechnicalSourceUnits SourceUnits { get; init; }
@@ -129,10 +162,12 @@
     [JsonPropertyName("actualInputCount")] public int ActualInputCount { get; init; }
     [JsonPropertyName("invalidBarCount")] public int InvalidBarCount { get; init; }
     [JsonPropertyName("calculationBars")] public IReadOnlyList<ResearchBar> CalculationBars { get; init; }
-    [JsonPropertyName("calendarCoverage")] public string CalendarCoverage { get; init; }
+    [JsonPropertyName("calendarCoverage")]
+    public string CalendarCoverage { get => _calendarCoverage; init => _calendarCoverage = RequireCalendarCoverage(value); }
     [JsonPropertyName("daily")] public TechnicalWindow Daily { get; init; }
     [JsonPropertyName("weekly")] public TechnicalWindow Weekly { get; init; }
     [JsonPropertyName("facts")] public IReadOnlyList<TechnicalFact> Facts { get; init; }
-    [JsonPropertyName("coverage")] public string Coverage { get; init; }
+    [JsonPropertyName("coverage")]
+    public string Coverage { get => _coverage; init => _coverage = RequireCoverage(value); }
     [JsonPropertyName("gaps")] public IReadOnlyList<TechnicalGap> Gaps { get; init; }
 }
